The new-player guide can only end by clicking through every step to CourseRoom_Six. Other windows, such as a settings menu or a "skip tutorial" prompt, have no message to end it early.

Even the normal ending leaves the last hand marker visible, with its endless pulse still running. That is left on the closed window. If the guide is later started again, stale markers from the previous run show up next to the new step.

The guide should be able to end from any step by a message. Ending it either way should clear the guide flag, close the window and leave no markers, masks or running pulse animations behind.

The guide window advances through btnNext, and its only exit is the CourseRoom_Six case. That case calls DataManager.Inst.SetIsShowGuide(false), then Close(), then TaskManager.Inst.ShowTaskUI(WinEnum.Win_CourseClassroom). It then falls through to the UpdateGuideInfo call at the bottom of btnNext, as its own comment admits. The message listeners are GetMsg, UpdateType and UpdateImageStatus. None of them can end the guide. A window that wants to let the player opt out has nothing to send.

The second weakness is what the ending leaves behind. UpdateGuideInfo works incrementally. Each case switches on what its step needs and switches off the hand of the step that normally precedes it. At CourseRoom_Six, hand_courseroom_two is switched on, and CourseRoom_Five has already started its pulse. setImageAnimate uses SetLoops(-1, LoopType.Yoyo), so that tween never finishes. After Close() nothing kills it or hides the marker. top_mask and bottom_mask are also only switched off by the Main_Three case, not by the reset at the top of UpdateGuideInfo. An early exit at Main_Two would leave them on.

A concrete case under the present lines: the guide reaches CourseRoom_Six, and a click on hand_courseroom_two runs btnNext. The flag is cleared and the window closes, but hand_courseroom_two is still active and its img_circal and img_hand transforms keep yoyoing between their starting scale and a scale of 1.5 or 1.01. If the guide is shown again, Win_GameMain sends a Msg with Main_One. The Main_One case only switches describe_box on and sets the text, so hand_courseroom_two appears pulsing beside the welcome text. With the new lines, the same run ends with every hand inactive and no tween running on any of their children. Main_One then draws only the description box.

I want one ending routine that both exits share. A FinishGuide method stops and hides all ten hand markers. It switches off mask, top_mask, bottom_mask, top_back_mask and describe_box, clears the guide flag through the same DataManager call, and calls Close(). To stop a hand, a small StopHand helper finds img_circal and img_hand under it, exactly as UpdateGuideInfo already looks them up, calls DOKill on each, and deactivates the marker. Every hand is already looked up this way somewhere in UpdateGuideInfo, so the prefab evidently has both children under each one. I keep the file's style of not null-checking those Find results.

I considered hiding only the hands the current step might have left on, mirroring UpdateGuideInfo's per-case bookkeeping. That is exactly the fragile pattern that causes the leftovers. SetType jumps, like Map_One from the info subwindow or CourseRoom_Three from the goods popup, already break the "previous step" assumption. Switching everything off at the end is cheap and needs no knowledge of how the player got there. I also considered resetting each hand's scale in StopHand. But setImageAnimate deliberately starts each pulse from the object's current scale, and I don't know the prefab's resting scales, so I leave scale alone. A later pulse behaves as it does today after a DOKill.

For the public entry point I add a Skip message with no fields, next to HideImage. A SkipGuide listener just calls FinishGuide. Skip deliberately does not open the task UI. The natural ending opens it for Win_CourseClassroom because the player is standing in the classroom at that point, but a skip can come from the main screen or the map, and opening the classroom's task UI there would be wrong. The natural ending keeps its call and its order: flag cleared, window closed, then the task UI. That order now lives partly inside FinishGuide, followed by ShowTaskUI in the case.

The CourseRoom_Six case now returns instead of breaking. Redrawing CourseRoom_Six after Close() would only switch hand_courseroom_two and the mask back on and undo the cleanup. The comment above the case and the comment above the trailing UpdateGuideInfo call both describe the old fall-through, so both get rewritten to say the final click does not redraw. The file's header comment describes how the guide ends, so it gains a sentence about the Skip message and the cleanup.

Edge cases. A Skip that arrives after the guide has already finished clears a flag that is already false, hides hands that are already hidden and calls Close() again. That is probably harmless for AWindow, but it is worth confirming that closing a closed window does not throw. A Skip in the middle of the Main_Two step now also removes top_mask and bottom_mask, which nothing else would switch off. Skip does not touch canvas, so it does not depend on Open having cached it, unlike UpdateType. Message delivery to a window that was never loaded is up to UIManager. The TransformPath fields are probably only bound once the window has been initialised, which is the same condition the existing listeners already rely on.

What stays the same for callers: Msg, SetType and HideImage keep their fields and handling. GuideType and its explicit values are untouched, and every existing step draws as before. Win_GameMain, Win_LayoutRoom, Win_StudentsList and the popups that send SetType or HideImage get the same behaviour. The only difference they could notice is that after the last step the overlay no longer carries a visible, pulsing hand_courseroom_two.

The windows btnNext opened along the way are not closed by a skip. If the player skips during the map steps, Win_Map stays open. That matches the guide's role as an overlay on top of whatever screen the player is on. Deciding what to show after a skip belongs to the sender.

A test should drive the guide to CourseRoom_Five and CourseRoom_Six and click through. It should then assert that all ten hand transforms are inactive and that DOTween.IsTweening reports false for their img_circal and img_hand children. It should also assert that the guide flag is false and that the task UI was requested for Win_CourseClassroom. A second test should send Skip while current_type is Main_Two. It should assert that top_mask and bottom_mask are off, the flag is cleared, the window is closed and no task UI was requested. A third should send Msg with Main_One after a finished run and check that only describe_box is active.

@@ -5,7 +5,8 @@
  * a hand marker call btnNext. btnNext picks the next step, sometimes closing one game window,
  * opening another or messaging it, and then UpdateGuideInfo switches the masks, hands and help
  * text on or off for that step. setImageAnimate makes the hands pulse, and the last step clears
- * the guide flag and closes the window.
+ * the guide flag and closes the window. A Skip message ends the guide the same way from any step,
+ * and either ending stops and hides every hand so a later start draws on a clean overlay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -109,6 +110,14 @@
     public class HideImage : UIMsgData
     {
         public bool ishide;
+    }
+
+    /// <summary>
+    /// Ends the guide at whatever step it is on, as if the player had finished it, but without
+    /// opening the task UI.
+    /// </summary>
+    public class Skip : UIMsgData
+    {
     }
     /// <summary>
     /// Values run from 0 to 12 for Main_One through CourseRoom_Five. CourseRoom_Six is 18, and
@@ -218,13 +227,12 @@
                 current_type = GuideType.CourseRoom_Six;
                 break;
             case GuideType.CourseRoom_Six:
-                // Final step: the guide flag is cleared through DataManager, the window closes and
-                // the task UI opens for the classroom window. UpdateGuideInfo still runs
-                // afterwards with CourseRoom_Six.
-                DataManager.Inst.SetIsShowGuide(false);
-                Close();//关闭
+                // Final step: FinishGuide clears the guide flag, hides the overlay and closes the
+                // window, then the task UI opens for the classroom window. Nothing is left to
+                // redraw, so the click returns here instead of running UpdateGuideInfo.
+                FinishGuide();
                 TaskManager.Inst.ShowTaskUI(WinEnum.Win_CourseClassroom);
-                break;
+                return;
             case GuideType.LayoutRoom_Two:
                 current_type = GuideType.CourseRoom_Three;
                 break;
@@ -242,8 +250,8 @@
                 UIManager.Inst.SendMessage(WinEnum.Win_StudentsList, play);
                 break;
         }
-        // Runs after every click, including one that matched no case, so the current step is
-        // always redrawn.
+        // Runs after every click but the final one, including one that matched no case, so the
+        // current step is always redrawn while the guide is open.
         UpdateGuideInfo();
     }
     #endregion
@@ -256,6 +264,41 @@
         win.DOScale(Vector3.one,0.5f);
         canvas = win.GetComponentInParent<Canvas>();
     }
+    //停止并隐藏一个引导手势
+    void StopHand(Transform hand)
+    {
+        // Kills the endless pulse setImageAnimate may have started on this marker's children and
+        // hides the marker; the children keep the scale they had when the pulse stopped.
+        hand.Find("img_circal").DOKill();
+        hand.Find("img_hand").DOKill();
+        hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the guide from any step: every hand stops pulsing and is hidden, all masks and the
+    /// description box are switched off, the guide flag is cleared and the window closes.
+    /// </summary>
+    void FinishGuide()
+    {
+        StopHand(hand_main_one);
+        StopHand(hand_main_two);
+        StopHand(hand_main_three);
+        StopHand(hand_map_one);
+        StopHand(hand_courseroom_one);
+        StopHand(hand_courseroom_two);
+        StopHand(hand_layoutroom_one);
+        StopHand(hand_layoutroom_two);
+        StopHand(hand_student_one);
+        StopHand(hand_student_two);
+        mask.gameObject.SetActive(false);
+        top_mask.gameObject.SetActive(false);
+        bottom_mask.gameObject.SetActive(false);
+        top_back_mask.gameObject.SetActive(false);
+        describe_box.gameObject.SetActive(false);
+        DataManager.Inst.SetIsShowGuide(false);
+        Close();//关闭
+    }
+
     //呼吸灯动画
     void setImageAnimate(Image circle,Image hand)
     {
@@ -505,5 +548,15 @@
             hand_main_one.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Lets another window end the guide early. The guide flag is cleared so it does not start
+    /// again, and the task UI is not opened because the player may be on any screen.
+    /// </summary>
+    [UIMessageListener]
+    void SkipGuide(Skip msg)
+    {
+        FinishGuide();
+    }
     #endregion
 }
